Loading e-way bill data resumes on the caller's synchronization context after the service replies, so JSON is converted to a table on the UI thread when a screen asks for it. A large item list can freeze the window, and a caller that blocks on the returned task can deadlock. This affects the sales invoice header and the delivery note and stock journal headers and item details. None of these five fetches should need the caller's context once the request is under way. Service names, arguments, returned tables and exceptions must stay as they are.

The five e-way bill methods all have the same body. Each makes an empty `DataTable`, awaits `WebApiHandler.FetchService<String>` with a service name and one `key=value` argument, passes the string to `Util.JSONToDataTableWithJSONNet`, and returns the result. The await is plain, so it captures whatever synchronization context is current when the method is called. The comment in `EWayBillGetSalesInvoiceHeader` says this outright: the conversion resumes on the caller's captured context, for example a UI thread.

That matters because of who calls this class. `ViewModelBaseClass` holds a `FetchData` instance in a protected field, so view models have it directly to hand, and their code usually runs on the UI thread. Parsing JSON and filling a `DataTable` is CPU work that grows with the number of rows, and none of it touches a control. Running it there buys nothing and holds up painting and input for as long as it takes.

The second consequence is worse, though rarer. If a caller on the UI thread blocks on the returned task with `.Result` or `.Wait()`, the continuation is queued to the very thread that is waiting for it. Neither side can move. I don't know that any caller does this today, so I treat it as a hazard in the present lines and not as something known to happen.

Take `EWBStkJournalItemDet(42)` called from a UI thread. At present it requests the service `EWBStkJournalItemDet` with `StkJournalId=42`, and when the reply arrives, the assignment to `StrRes` and the conversion are posted back to the UI thread. Afterwards the same service gets the same `StkJournalId=42`, but with an incomplete request the conversion continues without going back to that context, normally on a pool thread. The caller's own `await` still captures its own context, so code that binds the table to a grid afterwards remains on the UI thread.

The smallest repair would be to append `ConfigureAwait(false)` to the five awaits and stop there. It would work, but the omission sits in five copies of one body, and a sixth copy would most likely repeat it. The only things that differ between the methods are the service name and the argument. I therefore put the fetch and the conversion in one private method, `EWayBillFetchTable`, where the context rule is written once next to the work it protects.

The public methods also have to await that helper with `ConfigureAwait(false)`. If the inner await ignored the context and the outer one captured it, the conversion would be off the UI thread, yet a blocking caller would still hang, because the outer method's completion would wait for the blocked thread. Both levels need it for the deadlock to go away on this side.

I considered dropping `async` from the public methods and returning the helper's task directly, which would remove the outer await altogether. The drawback is in diagnostics: the public method's name would no longer appear in an exception's stack trace, and with a shared helper that name is what tells a sales invoice failure from a stock journal one. Keeping `async` and the await preserves that frame, and the signatures stay exactly as they are.

Wrapping the conversion in `Task.Run` is another possibility. It would get the parsing off the UI thread, but the plain await before it would still capture the context, so a blocking caller would be no better off. It also schedules extra work for callers that have no context at all. `ConfigureAwait(false)` deals with the cause, which is the capture itself.

The empty `DataTable` at the top of each method can go. It is never what a caller receives: on success `DT` is overwritten with the converter's result, and on failure the exception leaves through `throw;` before `return DT` is reached. Returning the converter's result directly gives the same value in each case, including whatever it returns for an empty reply. The helper keeps the `try` with a bare rethrow, matching how this class handles errors, so exception types and messages are unaffected.

There is one limit to be honest about. If the service task is already complete when it is awaited, there is no suspension, and the conversion runs on the calling thread whatever `ConfigureAwait` says. A real web request will hardly ever be in that state. Likewise, a blocking caller is only fully safe if `FetchService` itself does not capture the context inside, and that still has to be checked in the handler. The comments I write should therefore claim that the context is not needed, and not promise that the work always moves to another thread.

The argument keys must survive exactly, since the service presumably matches on them. The sales invoice header sends `SalesId`, the delivery note pair sends `DeliveryNoteId`, and the stock journal pair sends `StkJournalId`. I keep each key spelled out in its own public method and pass the finished string to the helper, so nothing is derived from a name. The comment about the missing `ConfigureAwait(false)` becomes false and has to go, and the overview at the top of the class gains a sentence stating the rule.

A test should install a synchronization context that records posts, call each of the five methods against a handler reply that completes later, and check that these methods post nothing to it. It should also pin the service name and argument for each, for example `EWayBillGetSalesInvoiceHeader` with `SalesId=7`, and check that a failing request surfaces its original exception. Since the handler is called statically, such a test probably needs a local endpoint to answer the requests.

@@ -3,7 +3,9 @@
  * service with "FetchData" and a single key=value argument. Most methods ask for a JSON string and
  * turn it into a DataTable with Util.JSONToDataTableWithJSONNet. The debit note header instead
  * lets the handler produce an IAsyncEnumerable<T> directly. The methods share no state, so they
- * can be called in any order.
+ * can be called in any order. Every await here uses ConfigureAwait(false), so the conversions do
+ * not need the caller's synchronization context. Callers that touch the UI afterwards rely on
+ * their own await to get back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,65 +51,44 @@
             }
             catch (Exception) { throw; }
         }
+        /// <summary>
+        /// Calls one e-way bill service and converts its JSON reply. IdArgument is the complete
+        /// key=value text, because the key differs between the document types.
+        /// </summary>
+        private async Task<DataTable> EWayBillFetchTable(string ServiceName, string IdArgument)
+        {
+            try
+            {
+                // The conversion touches no UI, so it must not wait for the caller's captured
+                // context. The public methods below await this one the same way; otherwise a
+                // caller that blocks on their task could still deadlock.
+                String StrRes = await WebApiHandler.FetchService<String>(ServiceName, IdArgument, "FetchData").ConfigureAwait(false);
+                return Util.JSONToDataTableWithJSONNet(StrRes);
+            }
+            catch (Exception) { throw; }
+        }
         public async Task<DataTable> EWayBillGetSalesInvoiceHeader(int SalesId)
         {
-            DataTable DT = new DataTable();
-            try
-            {
-                // This call has no ConfigureAwait(false), so the conversion resumes on the
-                // caller's captured context, for example a UI thread.
-                String StrRes = await WebApiHandler.FetchService<String>("EWayBillGetSalesInvoiceHeader", $"SalesId={SalesId}", "FetchData");
-                DT = Util.JSONToDataTableWithJSONNet(StrRes);
-            }
-            catch (Exception) { throw; }
-            return DT;
+            return await EWayBillFetchTable("EWayBillGetSalesInvoiceHeader", $"SalesId={SalesId}").ConfigureAwait(false);
         }
         public async Task<DataTable> EWayBillGetDeliveryNoteHeader(int DeliveryNoteId)
         {
-            DataTable DT = new DataTable();
-            try
-            {
-                // The header and the item detail below send the same key, DeliveryNoteId, to
-                // different services.
-                String StrRes = await WebApiHandler.FetchService<String>("EWayBillGetDeliveryNoteHeader", $"DeliveryNoteId={DeliveryNoteId}", "FetchData");
-                DT = Util.JSONToDataTableWithJSONNet(StrRes);
-            }
-            catch (Exception) { throw; }
-            return DT;
+            // The header and the item detail below send the same key, DeliveryNoteId, to
+            // different services.
+            return await EWayBillFetchTable("EWayBillGetDeliveryNoteHeader", $"DeliveryNoteId={DeliveryNoteId}").ConfigureAwait(false);
         }
         public async Task<DataTable> EWBDeliveryNoteItemDet(int DeliveryNoteId)
         {
-            DataTable DT = new DataTable();
-            try
-            {
-                String StrRes = await WebApiHandler.FetchService<String>("EWBDeliveryNoteItemDet", $"DeliveryNoteId={DeliveryNoteId}", "FetchData");
-                DT = Util.JSONToDataTableWithJSONNet(StrRes);
-            }
-            catch (Exception) { throw; }
-            return DT;
+            return await EWayBillFetchTable("EWBDeliveryNoteItemDet", $"DeliveryNoteId={DeliveryNoteId}").ConfigureAwait(false);
         }
         public async Task<DataTable> EWayBillGetStkJournalHeader(int StkJournalId)
         {
-            DataTable DT = new DataTable();
-            try
-            {
-                // The stock journal header and item detail both send the id as StkJournalId.
-                String StrRes = await WebApiHandler.FetchService<String>("EWayBillGetStkJournalHeader", $"StkJournalId={StkJournalId}", "FetchData");
-                DT = Util.JSONToDataTableWithJSONNet(StrRes);
-            }
-            catch (Exception) { throw; }
-            return DT;
+            // The stock journal header and item detail both send the id as StkJournalId.
+            return await EWayBillFetchTable("EWayBillGetStkJournalHeader", $"StkJournalId={StkJournalId}").ConfigureAwait(false);
         }
         public async Task<DataTable> EWBStkJournalItemDet(int StkJournalId)
         {
-            DataTable DT = new DataTable();
-            try
-            {
-                String StrRes = await WebApiHandler.FetchService<String>("EWBStkJournalItemDet", $"StkJournalId={StkJournalId}", "FetchData");
-                DT = Util.JSONToDataTableWithJSONNet(StrRes);
-            }
-            catch (Exception) { throw; }
-            return DT;
+            return await EWayBillFetchTable("EWBStkJournalItemDet", $"StkJournalId={StkJournalId}").ConfigureAwait(false);
         }
     }
 }
